Loading the print settings says nothing about what goes wrong. A scalar setting whose value cannot be converted quietly keeps its earlier value, a bad entry in a per-pen list throws without saying which key, section or pen it came from, and syntax errors in the settings file are switched to non-throwing and never looked at. A job can then go out with wrong values and no clue why. We want the load to leave a diagnostic trail covering the file, each section applied, and every value or entry it refuses. Loaded values, the return value and the exceptions must stay as they are.

Load takes its values from a settings file that people and other tools can write to, and it is tolerant by design. The comments say that a missing or unconvertible key leaves the earlier value in place, and that a negative number for a uint key fails conversion and keeps the fallback. The tolerance itself is reasonable. What I object to is that nothing separates a key that is absent, which is normal, from a key that is present and refused, which almost always means somebody made a mistake.

The consequence reaches the machine. PrintJobView constructs a PrintParams, calls Load without looking at the result, and formats the properties straight into header commands such as LASERWATTS. Returning false would therefore tell nobody anything, and it would also change what Load promises. A trail on the side is the right shape for this information.

Take a section containing LaserWatts2=60W on a fresh object, where LaserID2 is 0. Today the uint conversion fails, Get hands back the fallback, LaserID2 stays 0 and nothing is written anywhere. After the change LaserID2 is still 0, but a warning names the section, the key, the text 60W and the kept value 0. With LaserWatts2=60 the property becomes 60 in both cases, and no warning appears.

The per-pen lists fail in the opposite way. PenMode is parsed with int.Parse and no fallback, so PenMode=0 x 1 stores 0 for pen 0 and then throws a FormatException on x. That exception speaks of a badly formed string and mentions neither PenMode, nor pen 1, nor the section. After the change the same FormatException still leaves Load, but an error line carrying all of those, plus the offending text, is written just before it does.

The third silence is in the parser setup. ThrowExceptionsOnError is false, so syntax errors are collected on the IniDataParser and the code never asks for them. As far as I know the library then probably returns null from ReadFile, in which case the load dies with a NullReferenceException that says nothing about the file. I write out every collected error right after the read and before data is touched, so the cause is on record whichever way the library behaves. I do not turn this into a softer failure, because that would be a change of behaviour and a separate decision.

For the scalars, the obvious route is to edit every Get line to call a reporting helper. That touches dozens of assignments for a concern none of them should know about, and the next setting added could easily miss it. Since every read goes through the local keys, I can put a small SectionReader in its place, with Get and ForEachPen methods of the same shape. The assignments then read as before, and a future key is covered without anyone thinking of it.

Detecting a refusal needs some care. I could parse the raw text again inside the reader, but the real conversion rules live in the existing Get helpers, and a second copy could disagree with them. Instead I ask the existing reader twice with two different fallbacks. If the answers differ, the fallback was returned and the key's own text was not used; if they agree, the value came from the file. This holds for bool, uint and int alike, and even a stored 0 or 1 is classified correctly, because both calls return the stored number.

A missing key would also give two different answers, so I check ContainsKey first and report only keys that are really there. Otherwise each section would produce a warning for every setting it leaves out, and since sections are meant to override only some keys, the useful lines would drown. A key with nothing after the equals sign counts as present, so if the reader cannot convert the empty text it is reported too. I think that is right, as it is a setting someone started to fill in.

The reader gets separate bool, uint and int overloads rather than a generic method. I would otherwise have to guess whether the existing generic Get puts constraints on its type parameter, whereas calling it with a concrete type is exactly what the code does already. The price is that the three LaserWatts lines and RotarySteps, which spell out the uint type argument, must drop it. LaserID1 to LaserID3 and RotarySteps are uint, so they bind to the uint overload and read the same values.

For the pen lists the wrapper passes a delegate that runs the caller's lambda inside a try block, writes the error and rethrows with a bare throw. The exception type and message are untouched, and the pens filled before the bad entry keep what they were given, exactly as now. Catching Exception rather than FormatException alone is deliberate, because a number too large for the field raises OverflowException and deserves the same context.

Around the sections I add a little orientation. One line gives the path before the read, one per section gives its name, key count and the ModelType it leads to, and one closes the load with the main results. The section line matters because ModelType is assigned for every section and the last name wins, which is hard to reconstruct afterwards. I also warn about a file with no sections and about keys standing before the first section header, because settings are taken from sections only and such keys have no effect.

A failing ReadFile gets the same treatment as a pen entry: trace, then rethrow. I write the whole exception there rather than just its message, since the library probably wraps the underlying I/O error and the inner one is the part that tells a missing file from a locked one.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the program can attach a listener or leave it alone. Its methods are conditional on the TRACE symbol, so it is worth checking that release builds define it, which they normally do. The extra cost is three more lookups for each scalar key that is present and one for each that is absent, once per section, which is negligible beside reading the file.

A test should attach a listener and pin both halves. With LaserWatts2=60W it expects LaserID2 unchanged and one warning naming that key; with the key absent it expects no warning; with RotarySteps=-5 it expects the kept value and a warning. With PenMode=0 x 1 it expects a FormatException from Load, pen 0 set, and an error line naming PenMode and pen 1. Because the path is built from the local application data folder, such a test has to place its file there, or exercise this with a prepared profile.

@@ -6,6 +6,7 @@
  * overrides only the keys it contains. Per-pen lists fill PenParams and ColorOrder by index.
  */
 using System;
+using System.Diagnostics;
 using Import3D.Model;
 
 namespace Import3D
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Returns true whenever it completes. A non-numeric entry in a per-pen list throws out of
-        /// it, because those lambdas parse without a fallback.
+        /// it, because those lambdas parse without a fallback. The file, each section and every
+        /// refused value or entry are written to Trace; tracing changes neither the loaded values
+        /// nor the exceptions.
         /// </summary>
         public bool Load()
         {
@@ -146,7 +149,36 @@
             ini.Configuration.ThrowExceptionsOnError = false;
 
             var parser = new IniParser.FileIniDataParser(ini);
-            var data = parser.ReadFile(userInfoPath);
+
+            Trace.TraceInformation("Print settings: reading {0}", userInfoPath);
+
+            IniParser.Model.IniData data;
+            try
+            {
+                data = parser.ReadFile(userInfoPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Print settings: could not read {0}: {1}", userInfoPath, ex);
+                throw;
+            }
+
+            // With ThrowExceptionsOnError off, syntax errors are only collected on the parser, so
+            // they are written out here before the data is used.
+            foreach (var error in ini.Errors)
+            {
+                Trace.TraceError("Print settings: syntax error in {0}: {1}", userInfoPath, error.Message);
+            }
+
+            if (data.Sections.Count == 0)
+            {
+                Trace.TraceWarning("Print settings: {0} has no sections, nothing is applied", userInfoPath);
+            }
+
+            if (data.Global.Count > 0)
+            {
+                Trace.TraceWarning("Print settings: {0} keys before the first section are ignored", data.Global.Count);
+            }
 
             // Sections are applied in file order, and each Get passes the current property value
             // as its fallback, so a missing or unconvertible key leaves the earlier value in
@@ -157,7 +189,11 @@
                 // decides ModelType.
                 ModelType = EngraverModel.modelNumberFromName(section.SectionName);
 
-                var keys = section.Keys;
+                Trace.TraceInformation("Print settings: applying section [{0}] with {1} keys, model type {2}",
+                    section.SectionName, section.Keys.Count, ModelType);
+
+                // Every read below goes through this wrapper, which traces what it refuses.
+                var keys = new SectionReader(section.SectionName, section.Keys);
 
                 // The overload follows the fallback's type: bool properties use the integer-backed
                 // bool reader, uint ones Get<uint> and int ones Get<int>. A negative value for a
@@ -168,9 +204,9 @@
                 FixtureType = keys.Get("FixtureType", FixtureType);
                 ImageDensity = keys.Get("ImageDensity", ImageDensity);
                 ColorInverted = keys.Get("InvertColor", ColorInverted);
-                LaserID1 = keys.Get<uint>("LaserWatts1", LaserID1); 
-                LaserID2 = keys.Get<uint>("LaserWatts2", LaserID2); 
-                LaserID3 = keys.Get<uint>("LaserWatts3", LaserID3); 
+                LaserID1 = keys.Get("LaserWatts1", LaserID1);
+                LaserID2 = keys.Get("LaserWatts2", LaserID2);
+                LaserID3 = keys.Get("LaserWatts3", LaserID3);
                 PageMirrored = keys.Get("Mirror", PageMirrored);
                 FieldHeight = keys.Get("PageHeight", FieldHeight);
                 FieldWidth = keys.Get("PageWidth", FieldWidth);
@@ -183,7 +219,7 @@
                 Reduction = keys.Get("Reduction", Reduction);
                 RotaryDiameter = keys.Get("RotaryDiameter", RotaryDiameter);
                 RotationFactor = keys.Get("RotaryFactor", RotationFactor);
-                RotarySteps = keys.Get<uint>("RotarySteps", RotarySteps);
+                RotarySteps = keys.Get("RotarySteps", RotarySteps);
                 SuperSpeed = keys.Get("SuperMode", SuperSpeed);
                 TextureScale = keys.Get("Texture", TextureScale);
                 VectorAcceleration = keys.Get("VectorAcceleration", VectorAcceleration);
@@ -226,7 +262,85 @@
                 keys.ForEachPen("PenMode", MaxPens, (i, val) => PenParams[i].nMode = int.Parse(val));
             }
 
+            Trace.TraceInformation("Print settings: applied {0} sections, model type {1}, field {2} x {3}, print mode {4}",
+                data.Sections.Count, ModelType, FieldWidth, FieldHeight, PrintMode);
+
             return true;
+        }
+
+        /// <summary>
+        /// Wraps the keys of one section for Load and traces what the underlying readers refuse.
+        /// Results and exceptions are those of the underlying readers.
+        /// </summary>
+        private sealed class SectionReader
+        {
+            private readonly string sectionName;
+            private readonly IniParser.Model.KeyDataCollection source;
+
+            public SectionReader(string sectionName, IniParser.Model.KeyDataCollection source)
+            {
+                this.sectionName = sectionName;
+                this.source = source;
+            }
+
+            // In each Get, two different fallbacks give two different answers only if the key's
+            // own text was not used. Missing keys are normal and are not reported.
+            public bool Get(string key, bool fallback)
+            {
+                if (source.ContainsKey(key) && source.Get(key, false) != source.Get(key, true))
+                {
+                    TraceRefused(key, fallback);
+                }
+
+                return source.Get(key, fallback);
+            }
+
+            public uint Get(string key, uint fallback)
+            {
+                if (source.ContainsKey(key) && source.Get(key, 0u) != source.Get(key, 1u))
+                {
+                    TraceRefused(key, fallback);
+                }
+
+                return source.Get(key, fallback);
+            }
+
+            public int Get(string key, int fallback)
+            {
+                if (source.ContainsKey(key) && source.Get(key, 0) != source.Get(key, 1))
+                {
+                    TraceRefused(key, fallback);
+                }
+
+                return source.Get(key, fallback);
+            }
+
+            /// <summary>
+            /// An entry that apply cannot take is traced with its key and pen, and the exception
+            /// then goes on to the caller.
+            /// </summary>
+            public void ForEachPen(string key, int maxPens, Action<int, string> apply)
+            {
+                source.ForEachPen(key, maxPens, (i, val) =>
+                {
+                    try
+                    {
+                        apply(i, val);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Print settings: [{0}] {1} has unusable entry \"{2}\" for pen {3}: {4}",
+                            sectionName, key, val, i, ex.Message);
+                        throw;
+                    }
+                });
+            }
+
+            private void TraceRefused(string key, object kept)
+            {
+                Trace.TraceWarning("Print settings: [{0}] {1} has unusable value \"{2}\", keeping {3}",
+                    sectionName, key, source[key], kept);
+            }
         }
     }
 }
